The room listing only ever hands back one page, 20 rooms by default. A caller who needs every room matching a filter has to loop over page numbers itself. It cannot tell reliably when to stop, because null entries are dropped from each page before it is returned, so a full page can look like a short last one and rooms go missing silently.

Offer a single call that returns all rooms matching the usual filters, in listing order, or the error if any page fails. Existing one-page listing calls must behave exactly as they do now.

The public `GetMeetingRooms` takes a page number and a page size, with defaults of 1 and 20, and forwards to a private overload that delivers its outcome through a callback. That is right for a screen showing one page. It is a poor fit for a caller that wants every room matching a filter, because nothing here walks the pages and each such caller has to write that loop again.

The loop is also harder than it looks. On success the private method does not pass on the list it parsed; it passes `meetingRoomMetaList.Where(meeting => meeting != null)`. The caller therefore sees how many usable entries the page holds, not how many entries the server sent. The natural stop rule for paging is that a page shorter than the requested size is the last one, and the dropped nulls break exactly that rule.

Take a filter matching 25 entries, where one of the first 20 comes back as null. Today a default call for page 1 yields 19 rooms. A caller looping with the short-page rule sees 19 against 20, decides it is finished, and never asks for page 2, so five rooms vanish without an error. The caller has no signal for telling this apart from a listing that really ends at 19.

With the walk placed here, the same data behaves properly. The first page is measured before filtering, so its length is 20, which is not below 20, and page 2 is requested. That page has five entries, which is below 20, so the walk ends there and the caller receives 24 rooms: 19 from the first page and five from the second. A clean listing of 45 rooms takes three requests of 20, 20 and 5 and returns all 45, where a default call today returns only the first 20.

The need that follows is for the unfiltered page to be reachable inside the class. I split the private method for that. `DownloadMeetingRoomPage` keeps the request building and response handling, and gives the parsed list, nulls included, to an `onPage` action. `GetMeetingRooms` becomes a thin method that applies the null filter and calls its callback, so both the one-page listing and the walk rest on one request path.

I considered having the walk call `GetMeetingRooms` and stop only on an empty page, which needs no split. It costs one additional request whenever the last page is only partly filled, and a page made up solely of null entries would still look like the end. Asking for a count first and deriving the number of pages is another route, but that adds a second request that can fail and a total that can be out of date by the time the pages arrive. The length of the raw page is the most direct evidence available, so I use that.

Another tempting shortcut is to pass a `pageSize` of -1, since the documentation on the public method says this leaves the parameter out of the request. That only hands the decision to the server. It may answer with everything or with a default page of its own, and nothing here settles which, so I do not build a promise of completeness on it.

The split takes two delegates, one for a parsed page and one for the existing `AsyncResult` callback. Keeping the callback means the failure handling in the method can stay as it is, and the walk hands the caller's callback straight through. A failure on any page then ends the walk with that page's error. I prefer that to returning the rooms gathered so far, because a partial list presented as complete is the very fault I am trying to remove.

For the page size I introduce `DEFAULT_MEETING_ROOM_PAGE_SIZE` with the value 20 and use it both as the default of the two `GetMeetingRooms` signatures and in the walk. The value is unchanged, so calls that omit the argument send what they send today. Sharing it matters because the stop rule compares a page's length with the size that was asked for, and 20 is a size the server is already being asked for. I do not let callers of the full listing choose a size, since a value such as -1 would leave the comparison without meaning.

The walk spans several requests, which brings in something a single request does not have: the caller's tag list could be modified between two pages, and the later pages would then be filtered differently. The public method therefore copies `tagIdsList` before the first request and keeps null as null. The strings and the flag are passed by value or immutable, so they need no such care.

Order is preserved because each page is appended to the collected list before the next one is requested, and only one request is outstanding at a time. Fetching pages in parallel would be quicker for a long listing, but it would need the page count in advance and a merge step afterwards. Sequential calls are enough here. The result is a plain list that has already been filtered, whereas the one-page form still returns a deferred `Where`, as it does now.

When the number of entries is an exact multiple of 20, the last full page cannot be recognised as the last. With 40 entries the walk asks for page 3 and stops on its zero entries. This relies on the server answering a page past the end with an empty array, which is probably so but still has to be checked against the service. Paging also has a limit I cannot remove from the client: rooms created or deleted during the walk can shift between pages, so an entry may be repeated or missed.

The new method keeps the convention of the public `GetMeetingRooms`: it returns a task holding the `AsyncResult` and completes it with `TrySetResult`, so only the first completion counts. I leave the interface alone, since it is declared elsewhere. A helper in the desktop application constructs `RESTAPIService` directly, but code that holds only `IAPIService` will probably want the method declared there as a later step.

Tests should pin down the stop rule first: 45 entries give three requests and 45 rooms, 40 give three requests and 40 rooms, and an empty first page gives one request and an empty sequence. The case with a null among the first 20 entries must reach page 2 and return 24 of 25. A failure on page 2 should surface as that error with no rooms, and changing the tag list after the call should not alter the second request. For the one-page listing, a test should confirm that omitting the size still requests 20 and that nulls are still dropped.

@@ -1,7 +1,8 @@
 /*
  * Wraps the meeting-room REST endpoints. These cover patching and reading a room's key, setting a
- * room's state, deleting a room, reading one room, listing a page of rooms, counting rooms and
- * reserving a meeting in a room. Private workers build each URL from apiUrl, path segments and
+ * room's state, deleting a room, reading one room, listing one page or every page of rooms,
+ * counting rooms and reserving a meeting in a room. A listing of every page requests one page after
+ * another and completes once. Private workers build each URL from apiUrl, path segments and
  * query parameters, then pass a completion lambda to UploadStringAsync, UploadDataAsync or
  * DownloadDataAsync. On success the lambda decodes the UTF-8 body through the matching Meta type's
  * FromJSON; on failure it maps HTTP status codes from a protocol-error WebException to typed
@@ -28,6 +29,12 @@
     public partial class RESTAPIService : IAPIService, IDisposable
     {
         /// <summary>
+        /// Number of rooms requested per page when the caller names no size. The listing of every
+        /// page also requests this size and takes a page with fewer entries as the last one.
+        /// </summary>
+        private const int DEFAULT_MEETING_ROOM_PAGE_SIZE = 20;
+
+        /// <summary>
         /// Sends a PATCH whose body holds both the previous and the new key, so the server receives
         /// the pair in one request. Status 400 maps to BadRequestException, 401 to
         /// InvalidSessionException carrying the current AuthorizationKey, and 403 to
@@ -443,9 +450,10 @@
         }
         /// <summary>
         /// Paging defaults to page 1 of 20 items in ascending order; a pageSize of -1 leaves the
-        /// page-size parameter out of the request.
-        /// </summary>
-        public Task<AsyncResult<IEnumerable<MeetingRoomMeta>>> GetMeetingRooms(string query = null, int pageNo = 1, int pageSize = 20, bool ascending = true, string state = null, List<string> tagIdsList = null, string participantRole = null)
+        /// page-size parameter out of the request. Null entries are dropped, so a result shorter
+        /// than pageSize is not proof of the last page; GetMeetingRoomsAcrossPages returns them all.
+        /// </summary>
+        public Task<AsyncResult<IEnumerable<MeetingRoomMeta>>> GetMeetingRooms(string query = null, int pageNo = 1, int pageSize = DEFAULT_MEETING_ROOM_PAGE_SIZE, bool ascending = true, string state = null, List<string> tagIdsList = null, string participantRole = null)
         {
             TaskCompletionSource<AsyncResult<IEnumerable<MeetingRoomMeta>>> task = new TaskCompletionSource<AsyncResult<IEnumerable<MeetingRoomMeta>>>();
             this.GetMeetingRooms((s) => task.TrySetResult(s), query, pageNo, pageSize, ascending, state, tagIdsList, participantRole);
@@ -453,10 +461,27 @@
         }
 
         /// <summary>
-        /// Builds the list query step by step from the filters and passes the parsed, null-filtered
-        /// list to the callback.
-        /// </summary>
-        private void GetMeetingRooms(Action<AsyncResult<IEnumerable<MeetingRoomMeta>>> callback, string query = null, int pageNo = 1, int pageSize = 20, bool ascending = true, string state = null, List<string> tagIdsList = null, string participantRole = null)
+        /// Delivers a single page of rooms without its null entries; the request itself is made by
+        /// DownloadMeetingRoomPage.
+        /// </summary>
+        private void GetMeetingRooms(Action<AsyncResult<IEnumerable<MeetingRoomMeta>>> callback, string query = null, int pageNo = 1, int pageSize = DEFAULT_MEETING_ROOM_PAGE_SIZE, bool ascending = true, string state = null, List<string> tagIdsList = null, string participantRole = null)
+        {
+            DownloadMeetingRoomPage((page) =>
+            {
+                // Null entries in the parsed list are dropped. Where is deferred, so the
+                // filter runs each time the caller enumerates the sequence.
+                IEnumerable<MeetingRoomMeta> filteredMeetingRoomMetaList = page.Where(meeting => meeting != null);
+
+                callback(new AsyncResult<IEnumerable<MeetingRoomMeta>>(filteredMeetingRoomMetaList));
+            }, callback, query, pageNo, pageSize, ascending, state, tagIdsList, participantRole);
+        }
+
+        /// <summary>
+        /// Builds the list query step by step from the filters and requests one page. A parsed page
+        /// goes to onPage with its null entries still in place, so its Count is the number of
+        /// entries the server sent; every failure goes to callback instead.
+        /// </summary>
+        private void DownloadMeetingRoomPage(Action<List<MeetingRoomMeta>> onPage, Action<AsyncResult<IEnumerable<MeetingRoomMeta>>> callback, string query, int pageNo, int pageSize, bool ascending, string state, List<string> tagIdsList, string participantRole)
         {
             StringBuilder sb = new StringBuilder(apiUrl);
             // userId always comes first and is escaped; every segment before pageNumber ends with
@@ -517,11 +542,9 @@
                             return;
                         }
 
-                        // Null entries in the parsed list are dropped. Where is deferred, so the
-                        // filter runs each time the caller enumerates the sequence.
-                        IEnumerable<MeetingRoomMeta> filteredMeetingRoomMetaList = meetingRoomMetaList.Where(meeting => meeting != null);
-
-                        callback(new AsyncResult<IEnumerable<MeetingRoomMeta>>(filteredMeetingRoomMetaList));
+                        // Null entries are left for onPage to drop, since the unfiltered length
+                        // is what tells a full page from the last one.
+                        onPage(meetingRoomMetaList);
                         return;
                     }
 
@@ -556,6 +579,45 @@
                     callback(new AsyncResult<IEnumerable<MeetingRoomMeta>>(new ServerErrorException(url, ex)));
                 }
             }, url, true);
+        }
+
+        /// <summary>
+        /// Returns every room that matches the filters, in listing order, by requesting one page
+        /// after another. If any page fails, the AsyncResult carries that error and no rooms.
+        /// </summary>
+        public Task<AsyncResult<IEnumerable<MeetingRoomMeta>>> GetMeetingRoomsAcrossPages(string query = null, bool ascending = true, string state = null, List<string> tagIdsList = null, string participantRole = null)
+        {
+            TaskCompletionSource<AsyncResult<IEnumerable<MeetingRoomMeta>>> task = new TaskCompletionSource<AsyncResult<IEnumerable<MeetingRoomMeta>>>();
+
+            // The tag ids are copied because later pages are requested after this method has
+            // returned, when the caller may already have changed its list.
+            List<string> tagIds = tagIdsList == null ? null : new List<string>(tagIdsList);
+
+            this.CollectMeetingRoomPages((s) => task.TrySetResult(s), new List<MeetingRoomMeta>(), 1, query, ascending, state, tagIds, participantRole);
+
+            return task.Task;
+        }
+
+        /// <summary>
+        /// Adds page pageNo to collected, then either requests the next page or, after the last
+        /// one, passes the collected rooms to the callback.
+        /// </summary>
+        private void CollectMeetingRoomPages(Action<AsyncResult<IEnumerable<MeetingRoomMeta>>> callback, List<MeetingRoomMeta> collected, int pageNo, string query, bool ascending, string state, List<string> tagIdsList, string participantRole)
+        {
+            DownloadMeetingRoomPage((page) =>
+            {
+                collected.AddRange(page.Where(meeting => meeting != null));
+
+                // The unfiltered Count is compared, so null entries do not end the walk early. A
+                // total that is an exact multiple of the page size ends on an empty page.
+                if (page.Count < DEFAULT_MEETING_ROOM_PAGE_SIZE)
+                {
+                    callback(new AsyncResult<IEnumerable<MeetingRoomMeta>>(collected));
+                    return;
+                }
+
+                CollectMeetingRoomPages(callback, collected, pageNo + 1, query, ascending, state, tagIdsList, participantRole);
+            }, callback, query, pageNo, DEFAULT_MEETING_ROOM_PAGE_SIZE, ascending, state, tagIdsList, participantRole);
         }
 
         /// <summary>
